An estimate chapter exposes only its direct cost. Anyone who wants to know what a chapter is worth in the final price has to run the whole totals calculation on that chapter alone. Every stage of that calculation is rounded, so the chapter results can miss the estimate's own net, VAT or total by small amounts. A breakdown by chapter that does not add up is hard to defend in front of a client.

An estimate result should be able to give each chapter's part of the net, VAT, total and other-currency total. These parts must sum to the figures already on the estimate. Existing figures must not change.

Today a chapter offers `Sums`, recomputed from its lines, and nothing beyond that. `Totals.Of` is the only route from a `Sums` to a price. I know that a few callers work with chapter direct costs, and that the costing code also calls `Totals.Of` on a single `Sums`, probably once per chapter. That is fine for one chapter in isolation. It is no basis for a breakdown, because the estimate's totals come from all lines together and each stage is rounded on its own.

A small case shows the gap. I assume `Money.Round` keeps two decimals, which still has to be checked. Take three chapters of 33.33 direct each, with no labour tax or markup and VAT at 10. Priced alone, each has a `vat` of 3.33 and a `tot` of 36.66, so the three come to 109.98. The estimate as a whole has `grand` at 99.99, `vat` at 10.00 and `tot` at 109.99. One cent is missing, and neither side is wrong by its own rules.

So I want to go from the top down: take the finished amounts on `Totals` and split them over the chapters. Pricing each chapter and pushing the difference into the largest or last one would also close the sum, but it piles the whole error on one chapter. Instead I round the running boundary and give each chapter the distance between two boundaries. In the example, the net splits into 33.33 three times. The VAT boundaries are 3.33, 6.67 and 10.00, so the VAT parts are 3.33, 3.34 and 3.33. The chapter totals become 36.66, 36.67 and 36.66, which is 109.99.

The weight matters too. Splitting by `Sums.Direct` would ignore labour tax, and a labour-heavy chapter would look too cheap. I take `DirectTotal` from `Totals.Of` for each chapter, so the tax rule stays in one place. With chapter weights of 1120 and 1000 and a net of 2756, the parts are 1456 and 1300. If the first chapter is 1000 of labour taxed at 12, a split by plain direct cost would give 1378 to each. The net itself is read from the estimate, so the split does not care how it was reached.

VAT is split separately from net, and a chapter's total is its net plus its VAT, so each row adds up across as well as down. The other-currency amount is split from `Totals.Other` directly. Converting each chapter's total would bring back the same rounding gap. The price of this is that a chapter's other-currency figure can differ slightly from a direct conversion of its own total, which I accept because the column has to match the estimate.

Credits and empty cases need care. Chapter weights can cancel out, and then there is nothing to divide by. I round the sum of the weights so that floating-point noise does not pass for a real divisor, use a boundary of zero when that sum is zero, and always set the last boundary to the amount itself. Any stray cent then lands in the last chapter instead of vanishing. An estimate without chapters gives an empty list. A chapter with negative cost gets a negative part when the estimate's amounts are positive.

I make this a method on `EstimateResult`, not a property, so that anything that prints or serializes the record by its properties keeps its present output. The splitting helper stays internal. Tests should pin the 109.99 case with its middle chapter at 36.67, the 1456 and 1300 split, two chapters that cancel to zero, and an empty estimate. They should also check that each column, once rounded, equals the matching figure on `Totals`, and that the parts come back in chapter order.

@@ -1,7 +1,8 @@
 /*
  * Holds estimate results. Sums adds line values per component M, L, E and T. Totals turns a Sums
  * plus settings into taxes, markups and VAT. Chapters group lines and recompute their Sums on each
- * access. Every stage is rounded separately.
+ * access. Every stage is rounded separately, so chapters priced one by one need not add up to the
+ * estimate; Portions splits the finished totals over the chapters instead.
  */
 using Zensaren.Model;
 
@@ -43,11 +44,32 @@
     double tot = Money.Round(grand + vat);
     return new Totals(d, labourTax, direct, oh, prof, grand, vat, tot, Money.Round(s.InOther(tot)));
   }
+
+  /// <summary>Splits a rounded amount in proportion to the weights; the parts add up to it.</summary>
+  internal static List<double> Spread(double amount, IReadOnlyList<double> weights) {
+    // Rounded so that weights which cancel out give a true zero and not floating-point noise.
+    double whole = Money.Round(weights.Sum());
+    double running = 0, given = 0;
+    List<double> parts = [];
+    for (int i = 0; i < weights.Count; i++) {
+      running += weights[i];
+      // The running boundary is rounded, not the part, so rounding errors don't pile up. The last
+      // boundary is the amount itself, so nothing is lost.
+      double upTo = i == weights.Count - 1 ? amount
+          : whole == 0 ? 0 : Money.Round(amount * running / whole);
+      parts.Add(Money.Round(upTo - given));
+      given = upTo;
+    }
+    return parts;
+  }
 }
 
 public sealed record EstimateChapter(string Name, int Order, IReadOnlyList<EstimateLine> Lines) {
   public Sums Sums => Cost.Sums.Of(Lines);
 }
+
+/// <summary>A chapter's part of the estimate totals, with labour tax and markups included.</summary>
+public sealed record ChapterPortion(EstimateChapter Chapter, double Net, double Vat, double Total, double Other);
 
 public sealed record Unpriced(string TypeId, string Class, string Name, int Count, IReadOnlyList<string> Elements);
 
@@ -63,4 +85,17 @@
   /// Lines come out in chapter order.
   /// </summary>
   public IEnumerable<EstimateLine> Lines => Chapters.SelectMany(c => c.Lines);
+
+  /// <summary>
+  /// Splits the totals over the chapters, in chapter order. Each column adds up to its total.
+  /// </summary>
+  public IReadOnlyList<ChapterPortion> Portions() {
+    // DirectTotal includes labour tax, so labour-heavy chapters carry their own tax.
+    List<double> weights = Chapters.Select(c => Totals.Of(c.Sums, Settings).DirectTotal).ToList();
+    List<double> net = Totals.Spread(Totals.Net, weights);
+    List<double> vat = Totals.Spread(Totals.Vat, weights);
+    List<double> other = Totals.Spread(Totals.Other, weights);
+    return Chapters.Select((c, i) =>
+        new ChapterPortion(c, net[i], vat[i], Money.Round(net[i] + vat[i]), other[i])).ToList();
+  }
 }
